The row types for online login sessions and for the ticket filter's employee id give no sign when one of their values is changed in code. Each setter already works out whether the incoming value differs, but that knowledge is lost, so a bound list or any other holder of a row has to poll or compare copies. Please let both row types announce changes through the standard .NET property change notification, naming the property, after the new value is in place. Setting an equal value, null over null included, should stay silent. Loading rows from a query should work as before.

Every setter in these two row types has the same shape. It compares the backing field with the incoming value using `!=` and assigns only when they differ. Since assigning an equal value would be harmless anyway, the comparison achieves almost nothing today. It answers the question of whether something changed, and then the answer is dropped at the closing brace.

That is the gap. Code that holds a row, for instance a list bound to it, cannot learn that `IPAddress` or `LoginDate` has been given a new value. It has to read the properties again or keep a copy for comparison. The setters are the one place where the old and the new value are both at hand, so the announcement belongs there.

The platform already has a contract for this, `INotifyPropertyChanged`, and the standard binding lists understand it. I prefer it to an event of my own, because a home-made event would need adapter code in every consumer. It also fits LINQ to SQL rows well, since that library's entity classes commonly carry the same interface. The only cost here is `using System.ComponentModel`, plus `System.Collections.Generic` for the comparer.

The simplest route would be to declare the event and a raising method in each class and to add one call inside each `if`. That means two copies of the same plumbing for two small types, and five setters that each have to keep compare, assign and raise in the right order by hand. I would rather have one abstract base, `NotifyingResultRow`, that owns the event, and one generic helper, `SetValue`, that does the three steps. Each setter then becomes a single call giving its field, the value and its property name.

Neither `GetOnlineUsersResult` nor `TaskViewFilterUserTicketListResult` names a base class at present, so there is no hierarchy to disturb. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a row that holds nothing. The class names, the property names and the property types that callers rely on remain as they are.

The equality rule must not drift when it moves into the helper. A generic method cannot use `!=` on an unconstrained `T`, so I use `EqualityComparer<T>.Default`. For an integer that is plain value equality. For a string it is ordinal, exactly as `!=` on strings is, so values that differ only in case still count as different. For a nullable value two nulls are equal, which is what the comment in the `LoginDate` setter says of the lifted comparison. That remark moves to the helper, where it now holds for every property.

Take a row whose `LoginSessionId` is 7. Under the present lines, setting 7 skips the assignment and setting 8 stores 8, and in both cases an outside holder hears nothing. Under the new lines, setting 7 returns early and raises nothing. Setting 8 stores 8 and then raises `PropertyChanged` once with the name "LoginSessionId". What the property returns afterwards is the same as today in both cases.

`LoginDate` shows the null cases. If it is null and gets null, the present condition is false and nothing is stored; the new helper finds the two equal and returns, so there is no event either. If it is null and gets a date, the date is stored and the event names "LoginDate". Going back from that date to null is a real difference as well, so it is stored and announced in the same way. `CapPlanEmpId` goes through the same helper and follows the same rule.

The order inside the helper matters. The field is written before the event goes out, so a handler that reads the property back sees the new value and not the old one. It also makes re-entry safe: a handler that sets the same value again finds it equal and the chain stops there. If a handler throws, the exception reaches the code that made the assignment, with the new value already stored. That is the usual behaviour of this event and I see no reason to hide it.

Loading needs some thought, because a query that fills many rows should not produce a burst of events. The header comment explains that each `Column` attribute names the backing field as `Storage`, so LINQ to SQL writes to the fields and bypasses the setters. Even if some path did go through a setter, a row that is still being built has no subscribers, and the raising method does nothing when the handler is null. The base class carries no `Column` attribute, so it should add nothing to the mapping; one run against a real query is still worthwhile.

The property names are passed as string literals. It is the form that works with any compiler version the project may be built with, and the mapping already refers to the fields by strings in the same spirit. The risk is a misspelt or copied name, which the compiler will not catch. With five properties I accept that and let a test guard it. `OnPropertyChanged` is protected and virtual, following the normal .NET convention, and it copies the handler to a local variable before the null check, so a listener that unsubscribes in between cannot cause a null call.

The header comment currently ends by saying that the setters only compare and assign. That stops being true, so it has to say that filling through the fields raises nothing and that the setters raise `PropertyChanged` for a value that differs. Callers who only read and write the properties will notice no difference. A binding list that holds these rows will probably start to report item changes, which is the purpose of the work.

A test should subscribe to a row, set each of the five properties to a new value, and check that exactly one event arrives with that property's own name and that the property already returns the new value inside the handler. A second assignment of the same value should bring no event. For `LoginDate` and `CapPlanEmpId` the test should also cover null over null, null to a value and a value back to null. One last case sets a property with no subscriber at all and checks that nothing is thrown.

@@ -2,9 +2,12 @@
  * Holds rows returned by LINQ to SQL queries: one type for online login sessions (session id,
  * login, IP address, optional login date) and one holding a single nullable employee id. Each
  * Column attribute names the backing field as Storage, so LINQ to SQL fills rows through the
- * fields, and the setters only compare and assign.
+ * fields, which raises no event. The setters store a value only when it differs from the present
+ * one, and then raise PropertyChanged for it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Web;
@@ -14,7 +17,46 @@
 
 namespace WorkBook.Utility.NotificationMailers
 {
-	public class GetOnlineUsersResult
+	/// <summary>
+	/// Base of the row types in this file. Tells listeners when a property is given a value that
+	/// differs from the one it holds. It has no Column attributes of its own.
+	/// </summary>
+	public abstract class NotifyingResultRow : INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// Raised after the new value is stored, with the name of the property that changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores the value in the backing field and raises PropertyChanged, unless the field
+		/// already holds an equal value.
+		/// </summary>
+		protected void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer treats two nulls as equal, so null over null is not
+			// reassigned and raises nothing.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	public class GetOnlineUsersResult : NotifyingResultRow
 	{
 		
 		private int _LoginSessionId;
@@ -42,10 +84,7 @@
 			}
 			set
 			{
-				if ((this._LoginSessionId != value))
-				{
-					this._LoginSessionId = value;
-				}
+				this.SetValue(ref this._LoginSessionId, value, "LoginSessionId");
 			}
 		}
 		
@@ -58,10 +97,7 @@
 			}
 			set
 			{
-				if ((this._UserLogin != value))
-				{
-					this._UserLogin = value;
-				}
+				this.SetValue(ref this._UserLogin, value, "UserLogin");
 			}
 		}
 		
@@ -74,10 +110,7 @@
 			}
 			set
 			{
-				if ((this._IPAddress != value))
-				{
-					this._IPAddress = value;
-				}
+				this.SetValue(ref this._IPAddress, value, "IPAddress");
 			}
 		}
 		
@@ -90,17 +123,12 @@
 			}
 			set
 			{
-				// Lifted comparison treats two nulls as equal, so null over null is not
-				// reassigned.
-				if ((this._LoginDate != value))
-				{
-					this._LoginDate = value;
-				}
+				this.SetValue(ref this._LoginDate, value, "LoginDate");
 			}
 		}
 	}
 	
-	public class TaskViewFilterUserTicketListResult
+	public class TaskViewFilterUserTicketListResult : NotifyingResultRow
 	{
 		
 		/// <summary>
@@ -121,10 +149,7 @@
 			}
 			set
 			{
-				if ((this._CapPlanEmpId != value))
-				{
-					this._CapPlanEmpId = value;
-				}
+				this.SetValue(ref this._CapPlanEmpId, value, "CapPlanEmpId");
 			}
 		}
 	}
